A pushing bot that runs into the left or right edge of the field always stops there and cools down for 50 frames, exactly as if an item had refused its push. Some levels need a bot that patrols a row instead, turning around at each edge and pushing back the other way. Add an option, off by default, that makes the bot turn at the field edges and keep pushing, with an optional limit on how many turns one run may make. Items that refuse the push must still stop the bot as they do today.

Today Frame ends the bot's run in state 2 in only one way. Each frame, unless it is being dragged, Frame asks CheckPush whether the next step may happen. If the answer is false, counter is reset, State becomes 3, the animation goes back to 0 and the bot cools down until counter reaches 50, then drops to State 0 and waits for power again. If the answer is true, the bot moves 0.0342 along x.

CheckPush gives false for two quite different reasons. The first is the field edge: facing left at x 0.5 or less, or facing right at x 11.5 or more, it returns false before casting anything. The second is an item ahead whose Thrust refuses the push. Frame cannot tell these apart, so the edge is treated exactly like a blocking item. That is the gap: there is no way to build a bot that shuttles back and forth along a row, even though the class already knows how to turn around, because Springed calls RotationMe on a pushing bot that is hit from behind by a spring.

I want an opt-in switch, a public bool BounceAtEdge that defaults to false, so every existing level keeps its current behaviour without touching any placed prefab. Since it is a public field on a MonoBehaviour-derived controller, it shows up in the inspector and can be set per bot. Next to it I want a public int MaxEdgeBounces that caps how many times one run may turn; zero, or any value below one, means no limit. Without a cap a bot in an empty row would patrol forever, which is sometimes wanted and sometimes not, so the level author should choose.

To make the distinction between edge and item, I pull the edge test out of CheckPush into a small private method, IsAtEdge, that holds the same inclusive comparisons as before. I also lift the two magic numbers into constants, LeftEdgeX at 0.5f and RightEdgeX at 11.5f, since the edge test is now read from two places and the values should not drift apart. CheckPush then starts with if (IsAtEdge()) return false, which keeps its result identical for every position and direction, so anything else that calls CheckPush gets what it gets today.

In Frame's state 2, after the isDragging early return and before CheckPush, I add: if the bot is at the edge, call TryBounce. TryBounce returns false without doing anything when BounceAtEdge is off or when MaxEdgeBounces is positive and the run's bounce count has reached it; otherwise it increments the count and calls RotationMe. After that, CheckPush runs as before. If the bot turned, CheckPush now looks in the new direction, so it is no longer at the edge it faces, and the box cast decides whether the first step back happens. If the bot did not turn, CheckPush still sees the edge and returns false, and the existing cooldown path runs unchanged.

I prefer this over the alternative the code seems to suggest, which is to make CheckPush itself call RotationMe when it sees the edge. CheckPush reads like a query: it answers whether a step may happen, and although it does call Thrust on the item ahead, turning the bot inside it would hide a state change behind a check. Keeping the turn in Frame, right where the run's state machine lives, keeps CheckPush honest and makes the bounce visible next to the cooldown it replaces. Another option would be to return a richer result from CheckPush, but that would change its signature, which is public, and callers elsewhere may rely on the bool.

The bounce counter, a private int edgeBounces, has to reset at the start of each run. The natural place is the transition from state 4 to state 2, where the animation is switched to 1 and pushing begins. That covers every way a run can begin, since state 2 is only entered from there in this class. A bot stopped by Thrust from another direction goes to State 0 and has to pass through 1 and 4 again, so its next run also starts with a clean count.

A worked example: a powered bot facing left sits at x 0.5 in state 2 with nothing ahead. Under the present lines CheckPush returns false at the edge test, counter becomes 0, State 3, animation 0, and 50 frames later it is back in State 0. Under the new lines with BounceAtEdge left false, IsAtEdge is true, TryBounce does nothing, CheckPush still returns false and the same cooldown follows. With BounceAtEdge true and MaxEdgeBounces 0, TryBounce sets edgeBounces to 1 and calls RotationMe; Direction is then probably Vector3.right, CheckPush finds 0.5 is not at least 11.5, the box cast finds nothing and the bot moves to x 0.5342.

A second example with a cap: MaxEdgeBounces is 1, the bot turns at the left edge as above, travels right and reaches x 11.5 or a little beyond it. IsAtEdge is true again, but edgeBounces is already 1, equal to the cap, so TryBounce refuses, CheckPush returns false at the edge and the bot cools down. Between the edges, a refusing item stops it as before, because the bounce only runs when the edge test holds.

Edge cases. Steps of 0.0342 rarely land exactly on 0.5 or 11.5, so the bot usually overshoots slightly, for example to about 0.48, before the edge test fires; the inclusive comparisons already handle that, and after turning the bot simply starts from that overshot x. RotationMe is defined in the base controller, and I am relying on it to reverse Direction, which the comment on its use in Springed states; if it ever rotated by a quarter turn instead, IsAtEdge would be false for the new vertical direction and the x-only movement would leave the bot in place, so that still has to be checked against the base class. Springed keeps calling RotationMe directly and does not touch edgeBounces, since a spring turning the bot is not an edge bounce.

The Thrust override is left alone. A bot that has just bounced is still in state 2, so a push from the opposite side resets it to State 0 as today; a push in its new direction is accepted without moving. The dragging early return sits before the bounce, so a bot held by the player never turns.

Comments need mending: the file header says the bot slides until something refuses the push, which no longer covers the edge option, and the comment in CheckPush about the inclusive bounds moves onto IsAtEdge, where the comparisons now live.

A test should pin down three things: with the option off, a bot at x 0.5 facing left enters state 3 exactly as before; with it on and no cap, that bot is facing right after one frame and has moved by 0.0342; and with a cap of 1, the second edge it reaches ends the run in state 3. A further case should check that an item refusing the push mid-row still stops a bouncing bot.

@@ -1,6 +1,8 @@
 /*
  * Drives a bot that, once powered, slides along Direction in 0.0342 steps per frame, pushing
- * whatever is ahead, until something refuses the push. Frame runs the states: 0 waits for power, 1
+ * whatever is ahead, until something refuses the push or it reaches the edge of the field. With
+ * BounceAtEdge set it turns around at the edge instead, up to MaxEdgeBounces times per run (0 means
+ * no limit). Frame runs the states: 0 waits for power, 1
  * and 4 warm up, 2 pushes and 3 cools down for 50 frames. CheckPush decides each step, and Thrust
  * and Springed answer other items acting on this bot.
  */
@@ -9,6 +11,15 @@
 public class PushBotC : ItemBaseController
 {
     int layerMask = mDrag + mGridTile;
+    // The field edges along x; a bot facing an edge it has reached cannot step further.
+    const float LeftEdgeX = 0.5f;
+    const float RightEdgeX = 11.5f;
+    // When true, a pushing bot that reaches an edge turns around and keeps pushing instead of
+    // cooling down. Items that refuse the push still stop it as before.
+    public bool BounceAtEdge = false;
+    // How many times one run may turn around at an edge; 0 or less means no limit.
+    public int MaxEdgeBounces = 0;
+    int edgeBounces = 0;
     public override void AwakeInit()
     {
         Flag = (int)ItemFlag.PushBot;
@@ -42,6 +53,7 @@
             if (counter == 20)
             {
                 Anim.SetInteger("State", 1);
+                edgeBounces = 0;
                 State = 2;
             }
         }
@@ -51,6 +63,12 @@
             if (isDragging)
             {
                 return;
+            }
+            // With BounceAtEdge, reaching the edge turns the bot around so the check below looks
+            // the other way; without it, or once the bounces are used up, the edge ends the run.
+            if (IsAtEdge())
+            {
+                TryBounce();
             }
             if(!CheckPush())
             {
@@ -76,9 +94,7 @@
     }
     public bool CheckPush()
     {
-        // The bounds are inclusive here: facing left at exactly x 0.5 already counts as the edge.
-        if ((Direction == Vector3.left && transform.position.x <= 0.5f) ||
-            (Direction == Vector3.right && transform.position.x >= 11.5f))
+        if (IsAtEdge())
             return false;
 
         RaycastHit2D rhit = Physics2D.BoxCast(transform.position + Direction * RayOffset,GetRaySize(Direction),0f, Direction,0f, layerMask);
@@ -104,6 +120,33 @@
         {
             return true;
         }
+    }
+    /// <summary>
+    /// True when the bot has reached the field edge it is facing. The bounds are inclusive:
+    /// facing left at exactly x 0.5 already counts as the edge.
+    /// </summary>
+    bool IsAtEdge()
+    {
+        return (Direction == Vector3.left && transform.position.x <= LeftEdgeX) ||
+            (Direction == Vector3.right && transform.position.x >= RightEdgeX);
+    }
+    /// <summary>
+    /// Turns the bot around at an edge when BounceAtEdge allows it and the run has bounces left.
+    /// Returns whether it turned.
+    /// </summary>
+    bool TryBounce()
+    {
+        if (!BounceAtEdge)
+        {
+            return false;
+        }
+        if (MaxEdgeBounces > 0 && edgeBounces >= MaxEdgeBounces)
+        {
+            return false;
+        }
+        edgeBounces++;
+        RotationMe();
+        return true;
     }
     /// <summary>
     /// A pushing bot hit from another direction, unless the push is forced with isForced, stops and
